The checks that place a location's sentence within a longer rule match accept any run of characters. A short slide text such as "Plan" therefore counts as present when the match only says "Planning starts today.", and a real "Plan" later in the match can be passed over. All three checks should accept a sentence only where it stands as whole words, with "team's" counting as one word. The check for the opening sentence should also compare exact characters, as the other two do. Empty sentences, offsets and the existing signatures should behave as they do now.

The three checks answer one question in different forms: does this location's sentence occur in the text the rule matched, and where. Two of them clean and trim both texts and then call Contains. The third takes the raw text and asks whether IndexOf returns 0. None of them looks at the characters next to the place they find, so the end of the sentence may fall in the middle of a longer word and still count as a hit.

In running prose this seldom matters, because a sentence tends to end in a full stop. Slides are different: titles and bullets are often one or two words without punctuation, and such a text is easily the front of some other word. The shorter the sentence, the less a bare containment test proves, and this code deals in short sentences.

A concrete case is the match text "Planning starts today. Plan" with the sentence "Plan" and a difference of 5. The cleaned match has 27 characters, so the first-half check searches the leading 22, which read "Planning starts today.". Contains finds "Plan" at the front of "Planning" and returns true, although the real sentence sits at index 23, past the cut.

That wrong answer also carries over. The second-half check refuses a location that its caller has already placed in the first half, and the caller works out the first-half result before it asks about the second, so it probably passes that result on as the flag. With the flag true, the genuine "Plan" at the end is turned down. One false hit thus yields two wrong results.

I want a sentence to count only where neither of its ends cuts a word. An end cuts a word when there is a letter or digit on both sides of it. A sentence that ends in a full stop passes at that end even if the next sentence follows without a space, because the character just inside the end is not a letter or digit. So most punctuated sentences keep the answer they get now.

The simplest alternative is a regular expression with word boundaries around the escaped sentence. Its boundary marker, though, needs a word character on exactly one side, so it fails after a final full stop followed by a space or by the end of the text. I would need separate lookarounds for each end, plus the apostrophe rule on top. A small position test says the same thing more plainly, and all three checks can share it.

Apostrophes need a decision. With letters and digits alone, "The team" would still count inside "The team's plan is ready.", since the character after "team" is an apostrophe. I look past an apostrophe to the character on its far side, for both the straight and the typographic form. A quoted word, as in "say 'Plan' now", is still found, because beyond each quote mark there is a space. The cost is that a closing single quote wedged directly between two letters reads as part of a word, which I accept as rare.

The search must not stop at the first place that fails. In the 27-character example the whole-text search meets "Plan" at index 0, rejects it because position 4 has an "n" on either side, and has to go on to index 23. Stopping early would swap a false hit for a miss. Each new search starts one character after the rejected place, so overlapping candidates are tried as well.

The cut in the first-half check has a trap of its own. If I took the shortened text and tested boundaries inside it, the cut itself would look like the end of a word. Take "Planning starts today." with a difference of 18: the leading part is just "Plan", and the sentence "Plan" would pass. So I keep the full cleaned text for the boundary test and use the leading part only to say how far the search may reach. Today this input gives true; it becomes false.

I still get that reach from SafeSubstring rather than by my own subtraction. It probably has its own handling for a difference larger than the text, and taking the length of what it returns keeps that handling in place. A difference of zero or less continues to return false before either text is read, and the order in which the match and the sentence are read stays the same.

The opening-sentence check needs one more change. IndexOf with only a string argument compares by culture, so it may treat a composed and a decomposed accent as equal, and the stretch it matches need not be as long as the sentence. A boundary computed from the sentence length would then be unreliable. I switch to an ordinal StartsWith, which also fits the existing comment that the text must begin exactly that way. Texts that are equal only under culture rules no longer match there, and that difference is intended. For "Plan" against "Planning starts today." with both offsets zero, the answer goes from true to false.

Empty sentences keep their present meaning without a special case. An ordinal search for an empty string returns 0, position 0 never cuts a word, and so the containment check says true as Contains does now. In the opening check an empty sentence begins every text, which leaves the decision to the two offsets. A null sentence text there still raises an ArgumentNullException from the comparison itself, so it is logged and rethrown as before.

Some limits remain. "Version 2." still counts inside "Version 2.5 ships", since a full stop is no letter or digit. Scripts written without spaces get stricter treatment for unpunctuated fragments. It also has to be checked that CleanWhiteSpace turns a line break into a space and does not drop it; if it dropped one, two neighbouring bullets would run together and look like a single word. The comments on each check and the header need to describe the whole-word rule, and should say that only the public methods write trace entries, because the shared helpers do not.

Tests should pin the 27-character example on both sides: first half false with a difference of 5, second half true when the range is longer and the first-half flag is false. I would add the cut through "Planning" with a difference of 18, the possessive with both apostrophe forms, a quoted word, a sentence ending in a full stop, and an empty sentence. For the opening check, "Plan" against "Plan ahead." must stay true with zero offsets and turn false when either offset is not zero.

@@ -1,9 +1,10 @@
 /*
- * Decides where a location's sentence sits within a rule match that spans sentences, using plain
- * string containment. IsInFirstHalfOfLongerRange searches only the leading part of the cleaned
- * match text. IsInSecondHalfOfLongerRange accepts containment anywhere in the match text, but only
- * when the caller's flags say the range is longer and the location is not in that first part.
- * IsLocationFirstWordInSentence compares raw text and requires zero start offsets. Each method
+ * Decides where a location's sentence sits within a rule match that spans sentences. A sentence
+ * counts only where it stands as whole words, so "Plan" is not found in "Planning".
+ * IsInFirstHalfOfLongerRange searches only the leading part of the cleaned match text.
+ * IsInSecondHalfOfLongerRange searches all of the match text, but accepts only when the caller's
+ * flags say the range is longer and the location is not in that first part.
+ * IsLocationFirstWordInSentence compares raw text and requires zero start offsets. Each public method
  * traces entry and exit through one shared logger and rethrows any exception after logging it.
  */
 using System;
@@ -19,15 +20,16 @@
 public static class LocationInSentenceRangeHelpers
 {
     /// <summary>
-    /// One logger for all three methods: each call records its argument names and values on entry,
+    /// One logger for the three public methods: each call records its argument names and values on entry,
     /// and on leave records either the result or the thrown exception with start and end Stopwatch
     /// timestamps.
     /// </summary>
     private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(LocationInSentenceRangeHelpers));
 
     /// <summary>
-    /// Both texts go through the same CleanWhiteSpace and Trim before Contains, so leading and
-    /// trailing whitespace never decides the result. The two flags come from the caller and are
+    /// Both texts go through the same CleanWhiteSpace and Trim before the search, so leading and
+    /// trailing whitespace never decides the result. The sentence may stand anywhere in the match
+    /// text, but only as whole words. The two flags come from the caller and are
     /// only combined here, not computed.
     /// </summary>
     public static bool IsInSecondHalfOfLongerRange(this Location location, SentenceWithMatch sentenceWithMatch, bool rangeTextIsLonger, bool isInFirstHalfOfLongerRange)
@@ -41,9 +43,10 @@
         bool returnValue;
         try
         {
+            var matchText = sentenceWithMatch.RangeMatch.Text.CleanWhiteSpace().Trim();
             returnValue =
                 // typical case: match is one or more sentences
-                sentenceWithMatch.RangeMatch.Text.CleanWhiteSpace().Trim().Contains(location.Sentence.Text.CleanWhiteSpace().Trim())
+                ContainsAsWholeWords(matchText, location.Sentence.Text.CleanWhiteSpace().Trim(), matchText.Length)
                 // sentence has to be longer, but not the match / rule range
                 && rangeTextIsLonger
                 // if the rule is matched in the first half of the sentence & the location is there, we have to ignore the location
@@ -63,8 +66,9 @@
 
     /// <summary>
     /// Cuts difference characters off the end of the cleaned match text and checks whether the
-    /// cleaned sentence appears in what remains. Example: a 40-character cleaned match with
-    /// difference 15 leaves the first 25 characters to search. A difference of zero or less returns
+    /// cleaned sentence stands in what remains as whole words. Example: a 40-character cleaned match
+    /// with difference 15 leaves the first 25 characters to search. A word that runs across the cut
+    /// is still read in full, so its front part is no match. A difference of zero or less returns
     /// false at once, before any text is read.
     /// </summary>
     public static bool IsInFirstHalfOfLongerRange(this Location location, SentenceWithMatch sentenceWithMatch, int difference)
@@ -78,11 +82,13 @@
         bool returnValue;
         try
         {
-            returnValue =
-                difference > 0
-                 &&
-                 sentenceWithMatch.RangeMatch.Text.CleanWhiteSpace().Trim().SafeSubstring(0, sentenceWithMatch.RangeMatch.Text.CleanWhiteSpace().Trim().Length - difference)
-                    .Contains(location.Sentence.Text.CleanWhiteSpace().Trim());
+            returnValue = false;
+            if (difference > 0)
+            {
+                var matchText = sentenceWithMatch.RangeMatch.Text.CleanWhiteSpace().Trim();
+                var searchLength = matchText.SafeSubstring(0, matchText.Length - difference).Length;
+                returnValue = ContainsAsWholeWords(matchText, location.Sentence.Text.CleanWhiteSpace().Trim(), searchLength);
+            }
         }
         catch (Exception exception)
         {
@@ -96,8 +102,9 @@
 
     /// <summary>
     /// Uses raw text, without the cleanup the other two methods apply, so the match text must begin
-    /// with the sentence text exactly. Both range offsets must also be zero. An empty sentence text
-    /// gives IndexOf 0, which leaves the result to the offsets.
+    /// with the sentence text exactly, character for character, and the sentence must not end in the
+    /// middle of a word there. Both range offsets must also be zero. An empty sentence text begins
+    /// every text, which leaves the result to the offsets.
     /// </summary>
     public static bool IsLocationFirstWordInSentence(this Location location, SentenceWithMatch sentenceWithMatch)
     {
@@ -111,7 +118,8 @@
         try
         {
             returnValue =
-                sentenceWithMatch.RangeMatch.Text.IndexOf(location.Sentence.Text) == 0
+                sentenceWithMatch.RangeMatch.Text.StartsWith(location.Sentence.Text, StringComparison.Ordinal)
+                && !SplitsWord(sentenceWithMatch.RangeMatch.Text, location.Sentence.Text.Length)
                 && location.Sentence.RangeStart == 0
                 // match has to be first of trio
                 && sentenceWithMatch.RangeStart == 0;
@@ -125,4 +133,40 @@
         Log.TraceLeave(method, null, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { returnValue });
         return returnValue;
     }
+
+    /// <summary>
+    /// Looks for the sentence within the first searchLength characters of the text and accepts it
+    /// only where neither end cuts a word. The ends are judged against the whole text. A rejected
+    /// place does not stop the search, and an empty sentence is always found.
+    /// </summary>
+    private static bool ContainsAsWholeWords(string text, string sentence, int searchLength)
+    {
+        var index = text.IndexOf(sentence, 0, searchLength, StringComparison.Ordinal);
+        while (index >= 0 && (SplitsWord(text, index) || SplitsWord(text, index + sentence.Length)))
+        {
+            index = text.IndexOf(sentence, index + 1, searchLength - index - 1, StringComparison.Ordinal);
+        }
+
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// True when the position has a letter or digit on both sides. The start and the end of the
+    /// text never split a word.
+    /// </summary>
+    private static bool SplitsWord(string text, int position)
+    {
+        if (position <= 0 || position >= text.Length)
+        {
+            return false;
+        }
+
+        // an apostrophe can belong to a word ("team's"), so look at the character on its far side
+        var before = position > 1 && IsApostrophe(text[position - 1]) ? position - 2 : position - 1;
+        var after = position < text.Length - 1 && IsApostrophe(text[position]) ? position + 1 : position;
+
+        return char.IsLetterOrDigit(text[before]) && char.IsLetterOrDigit(text[after]);
+    }
+
+    private static bool IsApostrophe(char character) => character == '\'' || character == '\u2019';
 }
